Splitting text with StringOperator.Split always keeps empty pieces. Adjacent separators, or one at the start or end, give empty strings in the result. "a::b::" split on "::" ends with an extra empty entry, and "a,,b" split on "," has an empty middle entry. Callers that only want the real values have to filter the array themselves every time. Split should take an option to leave empty pieces out. This should work the same way whether the separator is one character or several. Existing two-argument calls must keep returning exactly what they return today.

Split has three paths after its guard against a null or empty original. An empty separator breaks the text into single characters. A one-character separator hands off to String.Split with the separator's char array. A longer separator loops over CutLeft until the buffer becomes null, collecting each piece into an ArrayList. The comments say plainly that the last two paths keep empty pieces. A trailing separator adds a final empty string, and "a,,b" gives three parts. The tests confirm this: "a::b::" on "::" gives {"a","b",""}, and "a,,b" on "," gives {"a","","b"}.

That behaviour is reasonable as a default. But it leaves every caller who parses lists like "x;y;" or "k1::k2" to strip the empty entries afterwards. The gap is not a bug. Nothing in the file lets a caller say it does not want empty pieces, and the fix belongs here because only Split knows where the pieces come from.

I want a boolean parameter on a new three-argument Split, named removeEmpty. The existing two-argument Split becomes a one-line call to it with false. That keeps the public name and signature the callers rely on. It also keeps the old results exact: with false, every path does what it does now.

The file already suggests another route. A caller could loop over CutLeft directly and skip empty returns. But that spreads the loop and its null-termination trick into callers, which is what Split exists to hide. I also considered a separate method such as a "SplitNonEmpty". A flag on an overload reads better and matches how String.Split itself takes options.

For the one-character path I can use the framework directly. String.Split has an overload taking a char array and StringSplitOptions.RemoveEmptyEntries, and StringSplitOptions lives in System, which the file already imports. So that branch becomes: if removeEmpty, call the overload with RemoveEmptyEntries; otherwise call the same String.Split as today. The comment above the branch says both paths keep empty pieces, so I will reword it to say this holds only when removeEmpty is off.

For the multi-character path I keep the CutLeft loop, because it is what gives the current ordering and the trailing-empty behaviour. Inside the loop I take each piece into a local and skip it when removeEmpty is set and the piece equals string.Empty. The loop still runs until CutLeft nulls the buffer, so termination is unchanged. The comment claiming the loop always yields at least one piece is now only true without the flag, so I will rewrite it. With the flag, a text made only of separators, such as "::::" on "::", gives an empty array instead of three empty strings.

The empty-separator path needs no logic change. Every element is a one-character string from ToCharArray, so none can be empty and the flag has nothing to remove there. I will extend that comment so a reader does not wonder whether the flag was forgotten. The guard for a null or empty original already returns an empty array, which is also the right answer when empty pieces are removed, so it stays as it is.

Worked examples: "a::b::" with "::" gives {"a","b",""} under the current lines and with removeEmpty false. With removeEmpty true the trailing empty piece is skipped and the result is {"a","b"}. "a,,b" with "," gives {"a","","b"} today and {"a","b"} with the flag. ",a," with "," and the flag gives {"a"}. Note that whitespace is not empty: "a, ,b" with the flag still yields {"a"," ","b"}. That matches what RemoveEmptyEntries does, and the multi-character path compares against string.Empty only, so the two paths agree.

The empty check in the loop uses string.Empty, like the rest of the file. CutLeft never returns null while the buffer is non-null, and Split only calls it while the buffer is non-null, so there is no null case to handle. The final copy from the ArrayList into a string array works unchanged for any count, including zero.

Tests should pin both paths with the flag on: "a::b::" on "::" gives {"a","b"}, "a,,b" on "," gives {"a","b"}, and "::::" on "::" gives an empty array. A whitespace-only piece should survive. The existing two-argument assertions must keep passing untouched, which shows the old default is intact. Calling the three-argument form with false should give exactly the two-argument results.

@@ -80,10 +80,23 @@
 		/// <returns>The several chunks.</returns>
 		public static string[] Split (string original,string seperator)
 		{
+			return Split (original,seperator,false);
+		}
+
+		/// <summary>
+		/// Split the given text into several chunks by the given seperator, optionally leaving out the empty chunks.
+		/// </summary>
+		/// <param name="original">The original text.</param>
+		/// <param name="seperator">The identification of the original text.</param>
+		/// <param name="removeEmpty">Whether the empty chunks, between adjacent seperators or at either end, are left out of the result.</param>
+		/// <returns>The several chunks.</returns>
+		public static string[] Split (string original,string seperator,bool removeEmpty)
+		{
 			if (original == null || original == string.Empty)
 				return new string[0];
 
 			// An empty separator splits into single characters. For example, "ab" gives {"a","b"}.
+			// No piece is ever empty here, so removeEmpty changes nothing on this path.
 			if (seperator == null || seperator == string.Empty) {
 				char[] chars = original.ToCharArray ();
 				string[] results = new string[chars.Length];
@@ -92,19 +105,27 @@
 				return results;
 			}
 
-			// A one-character separator uses String.Split. Both paths keep empty pieces, so "a,,b"
-			// gives three parts.
+			// A one-character separator uses String.Split. Unless removeEmpty is set, both paths keep
+			// empty pieces, so "a,,b" gives three parts; with removeEmpty set it gives two.
 			if (seperator.Length == 1) {
+				if (removeEmpty)
+					return original.Split (seperator.ToCharArray (),StringSplitOptions.RemoveEmptyEntries);
 				return original.Split (seperator.ToCharArray ());
 			}
 
 			ArrayList list = new ArrayList ();
 			string buffer = original;
 
-			// This always yields at least one piece. A trailing separator adds a final empty
-			// string.
-			while (buffer != null)
-				list.Add (StringOperator.CutLeft (ref buffer,seperator));
+			// Without removeEmpty this always yields at least one piece, and a trailing separator
+			// adds a final empty string. With removeEmpty, empty pieces are skipped, so a text made
+			// only of separators gives an empty array.
+			string piece;
+			while (buffer != null) {
+				piece = StringOperator.CutLeft (ref buffer,seperator);
+				if (removeEmpty && piece == string.Empty)
+					continue;
+				list.Add (piece);
+			}
 
 			string[] originalStrArray = new string[list.Count];
 			for (int n = 0; n < list.Count; n++)
